The ranking screen works, but the code around it is harder to follow than it needs to be. Loading the table, building the default table and re-reading it are spread over two methods that call each other. Inserting a score uses recursion plus a flag that a coroutine waits on, even though the insert finishes at once. The restart path repeats the reset already done in OnDisable. I want the same ranking, saving and restart behaviour expressed plainly. One visible difference is accepted: ShowRankUI saves and draws the table before it returns, not on a later coroutine step.

Today Start reads "RankingScore" from PlayerPrefs. If the value is null or empty it calls MakeDefaultData and returns. MakeDefaultData reads the same key and checks it for emptiness a second time. It writes five rows numbered 1 to 5, then calls Start again, which reads the key a third time and deserializes it into rRankData. The loop ends only because the second Start finds the value it just stored. That mutual recursion is the first awkward spot. The key string itself appears in four places, so a typo in any one of them would quietly split the table.

I want MakeDefaultData to only build and return the five default rows, and Start to own the loading. When the stored string is empty, Start serializes the default rows, stores that string under the key, and deserializes the same string into rRankData. That gives the same objects the old re-entry into Start would have read back, because GetString right after SetString returns what was set. I still go through Deserialize and do not assign the fresh array directly, so that rRankData holds exactly what a later launch would load. The key becomes one constant, and string.IsNullOrEmpty replaces the hand-written null-or-empty test.

The second spot is sorting. SortOrder is fully synchronous. It sets isSort to true, walks rRankData for the first row whose score is strictly lower, swaps the record in, and recurses on the displaced row. Once a call finds no lower row it clears isSort. nChangeCnt counts the swaps. Sort starts SortOrder, waits with WaitUntil for isSort to clear, saves if nChangeCnt is above zero, and draws. The flag can never be true by the time the wait starts, so both fields and the coroutine serve only the recursion's bookkeeping. nChangeCnt also has to be zeroed by hand in ShowRankUI, which is easy to forget.

I am turning the recursion into a loop that carries a "current" record. On each pass the loop looks for the first strictly lower row. If it finds one, it moves the current record into that slot, gives the displaced row the current record's old order, and continues with the displaced row. If it finds none, it stops. SortOrder returns whether any swap happened, so Sort needs no field to ask.

The obvious alternative is a textbook insertion: find the slot, shift every lower row down by one, and renumber. I am not doing that, because it differs from the present algorithm on ties. Take scores 50, 30, 30, 10, 0 and a new 40. Today the 40 takes index 1 with order 2. The first 30 is displaced with order 6 and searches from the top. It skips the other 30 because equal scores never displace, and takes index 3 with order 4. The 10 moves to index 4 and the 0 drops out. So the two 30s swap places relative to each other, and a shift would keep their original relative order. The rows carry different regtime and time values, so the order would be visible on screen. The loop keeps the exact displacement order, and with it that tie behaviour.

To run the main example under both forms, take scores 50, 40, 30, 20, 10 and a new 35 whose order starts at 6. The 35 lands at index 2 with order 3. The 30 gets order 6, then lands at index 3 as order 4. The 20 lands at index 4 as order 5. The 10 takes order 6, finds nothing strictly lower and falls out. The table reads 50, 40, 35, 30, 20, the return value is true, and the table is saved. With the same table and a new score of 10 the search finds nothing strictly lower. The method returns false, nothing is saved, and myData keeps order 6, so the player's own row still shows below the table as before.

I write the loop with a boolean rather than comparing the carried record against null. The loop then makes no assumption about RankData beyond what the present code already uses: assignment, the order and score fields, and array storage. The order of assignments inside a swap stays the same: set the displaced order, set the current order, store. The loop ends because each displaced record has a strictly lower score than the record that displaced it, so the score it searches with strictly decreases every pass.

Since nothing has to be waited for, Sort becomes a plain method that ShowRankUI calls directly. It saves under the key constant when SortOrder reports a change, then calls DrawUI. The one difference a caller could notice is timing: the table is saved and drawn before ShowRankUI returns, not when the coroutine next runs. ShowRankUI is probably called only from the touch handler at the end of a run, and nothing there is likely to read the screen in between, but that is the part I would confirm in play. The header comment says ShowRankUI "starts Sort", which would now mislead, so it becomes "runs Sort". The comment about isSort inside Sort goes, and its remark about saving only on a change stays. I add a sentence to the SortOrder summary about the return value.

The third spot is restart. OnDisable sets txtExplain to the long explanation string and clears isRegame. The fade-out callback in Count_Regame does the same two things, copying the whole string, and then hides objScreen exactly as CloseRankUI does. I pull the string into a constant and the two lines into a small method used by both OnDisable and the callback. The callback then calls CloseRankUI. OnButton_Yes also hides objScreen by hand, so it calls CloseRankUI too. The call order in OnButton_Yes stays: hide the screen, close the popup, go to the theme menu.

The dish clearing in the callback gets its own method. The old loop first checked childCount > 0, which the inner loop bound already covers. It also null-checked the result of GetChild(j) while j is below childCount, which GetChild never returns. Dropping both checks changes nothing. I keep the comment about Destroy taking effect at frame end, because that is still why the index loop reaches every child. The new method is called at the same point inside the fade-out callback, so GetPlayer is still read only after the fade completes.

Some things stay as they are. The stored key and the serialized format stay, so existing saved tables load unchanged. MAX_COUNT, strCountMsg and the unused imports stay as well; they are not part of this cleanup and I am not removing things for looking idle. The comment in PlayRegame still holds, since the flag is cleared both in the fade-out callback and in OnDisable, now through the shared method.

There are edge cases to keep in mind. A stored table with fewer or more than five rows is handled just as before, because the loop walks rRankData.Length. DrawUI still needs rankInfo to be at least that long. An empty stored string is the only trigger for defaults, as today. A table stored as whitespace is still handed to Deserialize, as the old check also did.

A test should fix the ordering results above: the 35 case, the below-table 10 case, and the tie case with the two 30s. It should check the returned flag and the final order fields 1 to 5 as well. It should confirm that a missing key writes five default rows once and loads them, and that a present key is left untouched. For restart, it should check that repeated PlayRegame presses still start one fade, and that the explanation text and the flag reset both on completion and on disable.

@@ -1,7 +1,7 @@
 /*
  * Keeps a high-score table in PlayerPrefs and shows it after a run. Start loads the table, writing
  * a default one first when none is stored. ShowRankUI builds a record for the finished run and
- * starts Sort, which inserts the record through SortOrder, saves the table if it changed, then
+ * runs Sort, which inserts the record through SortOrder, saves the table if it changed, then
  * draws every row and the player's own row. PlayRegame fades out, clears delivered dishes,
  * respawns the cook and restarts play; OnButton_Yes leaves for the theme menu.
  */
@@ -17,12 +17,12 @@
     [SerializeField] private TextMeshProUGUI[] textStaticField;
 
     private const int MAX_COUNT = 10;
+    private const string RANK_KEY = "RankingScore";
+    private const string STR_EXPLAIN = "화면에 컨트롤러 버튼을 누르면 영업이 재 시작 됩니다.";
     [SerializeField] private RankingInfo[] rankInfo;
     [SerializeField] private RankingInfo myRankInfo;
     private RankData[] rRankData;
 
-    private bool isSort;
-    private int nChangeCnt;
     [SerializeField] public GameObject objScreen;
 
     private RankData myData = new RankData();
@@ -34,39 +34,38 @@
     [SerializeField] private RankingPopup popup;
     private void Start()
     {
-        string strRankData = PlayerPrefs.GetString("RankingScore");
-        if (strRankData == null || strRankData == string.Empty)
-        {
-            MakeDefaultData();
-            return;
+        string strRankData = PlayerPrefs.GetString(RANK_KEY);
+        if (string.IsNullOrEmpty(strRankData))
+        {
+            strRankData = Serializer.ObjectToStringSerialize(MakeDefaultData());
+            PlayerPrefs.SetString(RANK_KEY, strRankData);
         }
         rRankData = Serializer.Deserialize<RankData[]>(strRankData);
     }
 
     private void OnDisable()
     {
-        txtExplain.text = "화면에 컨트롤러 버튼을 누르면 영업이 재 시작 됩니다.";
+        ResetRegameState();
+    }
+
+    private void ResetRegameState()
+    {
+        txtExplain.text = STR_EXPLAIN;
         isRegame = false;
     }
 
     /// <summary>
-    /// Writes five rows numbered 1 to 5 under "RankingScore", then calls Start again so the new
-    /// table is loaded into rRankData.
+    /// Builds the default table: five empty rows numbered 1 to 5.
     /// </summary>
-    private void MakeDefaultData()
-    {
-        string strRankData = PlayerPrefs.GetString("RankingScore");
-        if (strRankData == null || strRankData == string.Empty)
-        {
-            RankData[] row = new RankData[5];
-            for (int i = 0; i < row.Length; i++)
-            {
-                row[i] = new RankData();
-                row[i].order = i + 1;
-            }
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(row));
-        }
-        Start();
+    private RankData[] MakeDefaultData()
+    {
+        RankData[] row = new RankData[5];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = new RankData();
+            row[i].order = i + 1;
+        }
+        return row;
     }
 
     public void CloseRankUI()
@@ -76,7 +75,6 @@
 
     public void ShowRankUI(int score)
     {
-        nChangeCnt = 0;
         myData = new RankData();
         myData.score = score;
         // Order 6 puts the new record below the five stored rows until SortOrder finds it a slot.
@@ -91,18 +89,15 @@
         myData.time = string.Format("{0:00}:{1:00}", minute, second);
         myData.regtime = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm");
 
-        StartCoroutine(Sort());
-    }
-
-    private IEnumerator Sort()
-    {
-        SortOrder(myData);
-        // isSort clears only when SortOrder stops without displacing a row. The table is saved
-        // only if the new score entered it.
-        yield return new WaitUntil(() => !isSort);
-        if (nChangeCnt > 0)
-        {
-            PlayerPrefs.SetString("RankingScore", Serializer.ObjectToStringSerialize(rRankData));
+        Sort();
+    }
+
+    private void Sort()
+    {
+        // The table is saved only if the new score entered it.
+        if (SortOrder(myData))
+        {
+            PlayerPrefs.SetString(RANK_KEY, Serializer.ObjectToStringSerialize(rRankData));
         }
         DrawUI();
     }
@@ -112,35 +107,34 @@
     /// replaced by mydata, which takes that position as its order. The removed row takes mydata's
     /// old order and is inserted again from the top. Example: scores 50, 40, 30, 20, 10 and a new
     /// 35 end as 50, 40, 35, 30, 20, and the 10 drops out. Equal scores never displace.
+    /// Returns true when at least one row was displaced, that is when the table changed.
     /// </summary>
-    private void SortOrder(RankData mydata)
-    {
-        isSort = true;
-        bool stop = false;
-        RankData tempdata = new RankData();
-
-        for (int i = 0; i < rRankData.Length; i++)
-        {
-            if (rRankData[i].score < mydata.score)
+    private bool SortOrder(RankData mydata)
+    {
+        bool changed = false;
+        bool moved = true;
+        RankData current = mydata;
+
+        while (moved)
+        {
+            moved = false;
+            for (int i = 0; i < rRankData.Length; i++)
             {
-                tempdata = rRankData[i];
-                tempdata.order = mydata.order;
-                mydata.order = i + 1;
-                rRankData[i] = mydata;
-
-                nChangeCnt++;
-                stop = true;
-                break;
+                if (rRankData[i].score < current.score)
+                {
+                    RankData displaced = rRankData[i];
+                    displaced.order = current.order;
+                    current.order = i + 1;
+                    rRankData[i] = current;
+
+                    current = displaced;
+                    changed = true;
+                    moved = true;
+                    break;
+                }
             }
         }
-        if (stop)
-        {
-            SortOrder(tempdata);
-        }
-        else
-        {
-            isSort = false;
-        }
+        return changed;
     }
 
     private void DrawUI()
@@ -170,27 +164,10 @@
         GameMgr.GetInstance().ChangeVolume(0.02f);
         OVRScreenFadeCustom.instance.FadeOut(() =>
         {
-            GameObject[] dishs = GameMgr.GetInstance().GetPlayer().objDeliveryParent;
-            for (int i = 0; i < dishs.Length; i++)
-            {
-                if (dishs[i].transform.childCount > 0)
-                {
-                    // Destroy takes effect at frame end, so childCount stays fixed and the index
-                    // loop reaches every child.
-                    for (int j = 0; j < dishs[i].transform.childCount; j++)
-                    {
-                        Transform objChild = dishs[i].transform.GetChild(j);
-                        if (objChild != null)
-                        {
-                            Destroy(objChild.gameObject);
-                        }
-                    }
-                }
-            }
-
-            txtExplain.text = "화면에 컨트롤러 버튼을 누르면 영업이 재 시작 됩니다.";
-            isRegame = false;
-            objScreen.SetActive(false);
+            ClearDeliveredDishes();
+
+            ResetRegameState();
+            CloseRankUI();
             Destroy(GameObject.Find("Cook"));
             GameMgr.GetInstance().SpawnCook();
             // Sets the next round's time limit to 300 seconds.
@@ -203,9 +180,24 @@
 
   
     }
+    private void ClearDeliveredDishes()
+    {
+        GameObject[] dishs = GameMgr.GetInstance().GetPlayer().objDeliveryParent;
+        for (int i = 0; i < dishs.Length; i++)
+        {
+            Transform parent = dishs[i].transform;
+            // Destroy takes effect at frame end, so childCount stays fixed and the index
+            // loop reaches every child.
+            for (int j = 0; j < parent.childCount; j++)
+            {
+                Destroy(parent.GetChild(j).gameObject);
+            }
+        }
+    }
+
     public void OnButton_Yes()
     {
-        objScreen.SetActive(false);
+        CloseRankUI();
         OnButton_Close();
         GameMgr.GetInstance().ThemaMenu();
     }
